The repository gives purely static access to one database, yet the open database hangs off an instance. Every public method has to reach through that shared instance first, and the instance constructor also fills in static state. Creating any further instance opens the same file a second time, although the header promises a single opening. Simplify this so that the class itself owns the one open database and instances open nothing. Public methods, their results and the members available to derived classes must stay as they are.

Everything public here is static, but the thing all those methods need, `db`, is an instance field. To bridge the two, the static constructor creates a `Repository`, stores it in `me`, and each of the eight forwarding methods repeats `me.db.` before the call it really wants to make. The instance adds nothing to those calls: it carries no other state, so it is just a hop between a static method and a database that is shared anyway.

The instance constructor shows the same confusion from the other side. It assigns `dbLocation`, which is static, and then opens a `Database` for the instance alone. The header comment says that the database is opened once, but that only holds as long as nobody runs the constructor again. The constructor is protected, so a derived class can, and then the same path is opened again and the static location is written again. I know of no derived class, and whether one exists still has to be checked, but the structure should not depend on there being none.

The simplest fix is to make `db` static and readonly and to let the static constructor set `dbLocation` and open the database directly. The forwarding methods then call `db` with the same arguments and the same type parameter as before. I considered keeping the instance field and adding a private static accessor that returns `me.db`, but that only renames the hop and leaves the constructor opening files. Turning the whole class into a static class would go further, yet it would forbid derivation and drop protected members, which is a break I don't want to make for the sake of tidiness.

So `me`, `dbLocation` and the protected constructor all stay. `me` is still assigned, now after the database is open, so a derived class that reads it finds a `Repository` there as it does today. The constructor body becomes empty apart from a comment saying why. Two things do change for a derived class: constructing it no longer opens another `Database`, and assigning a different object to `me` no longer redirects the static methods to that object's own database. Since the constructor always opens `DatabaseFilePath`, both databases would have pointed at the same location anyway.

Take `GetDatas(7)`. Today it reads `me`, then that object's `db`, and calls `GetItem<Data>` with 7; afterwards it calls `GetItem<Data>` with 7 on the static `db`, opened from the same path, so the answer is the same. Now take one extra instance created through a derived class. Today that makes two `Database` objects, one from the static constructor and one from the new instance; afterwards there is still exactly one.

Failure timing also matters. The open already happens inside the static constructor, by way of the instance constructor, so an exception from `new Database(dbLocation)` already surfaces as a failed type initialization. Opening it directly in the static constructor keeps that, and `dbLocation` is still set before the open is attempted. The callers in `Manager` use `GetDatas`, `GetDatasChanged`, `SaveData` and `DeleteData` by name, and none of those signatures move, so nothing there needs to follow. The header comment does, because it describes a shared instance that opens the file.

A test should pin down that a saved item can be read back by its id through the static methods, and that both `SaveData` overloads still reach their own counterpart, with `blnSync` passed on rather than replaced by an assumed default. A small derived class in the test project could also construct itself and then check that lookups still work and that `me` is not null. Counting openings directly would need a hook in `Database`, which I would not add just for this.

@@ -1,7 +1,7 @@
 /*
- * Gives static access to the LaborWizardRules SQLite file: one shared instance opens the database
- * once, and every public method forwards to it. The static constructor builds that instance before
- * any static member is first used, so the first lookup or save also pays the cost of opening the
+ * Gives static access to the LaborWizardRules SQLite file: the class owns one open database, and
+ * every public method forwards to it. The static constructor opens that database before any
+ * static member is first used, so the first lookup or save also pays the cost of opening the
  * file. Reads come back as IEnumerable from the database layer, by id, by one or several field and
  * value pairs with an order-by, or between two change times.
  */
@@ -15,8 +15,9 @@
 {
     public class Repository
     {
-        private Database db;
+        private static readonly Database db;
         protected static string dbLocation;
+        // for derived classes only, the wrappers below use db directly
         protected static Repository me;
         /// <summary>
         /// Runs once per process; if opening the database throws here, the type fails to initialize
@@ -24,15 +25,16 @@
         /// </summary>
         static Repository()
         {
+            // set the db location
+            dbLocation = DatabaseFilePath;
+            // instantiate the database
+            db = new Database(dbLocation);
             me = new Repository ();
         }
 
         protected Repository()
         {
-            // set the db location
-            dbLocation = DatabaseFilePath;
-            // instantiate the database	
-            db = new Database(dbLocation);
+            // the database belongs to the class, so an instance opens nothing
         }
         // Get the absolute path to the database file
         public static string DatabaseFilePath
@@ -47,14 +49,14 @@
         }
         // Wrappers
         
-        public static Data GetDatas(int id) { return me.db.GetItem<Data> (id); }
-        public static IEnumerable<Data> GetDatas(string strField, string strValue, string strOrderBy) { return me.db.GetItems<Data> (strField, strValue, strOrderBy); }
-        public static IEnumerable<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy) { return me.db.GetItems<Data> (strField, strValue, strOrderBy); }
-        public static IEnumerable<Data> GetDatas() { return me.db.GetItems<Data> (); }
-        public static IEnumerable<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax) { return me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax); }
-        public static int SaveData(Data item) { return me.db.SaveItem<Data>(item); }
-        public static int SaveData(Data item, bool blnSync) { return me.db.SaveItem<Data>(item, blnSync); }
-        public static int DeleteData(Data item) { return me.db.DeleteItem<Data> (item); }
+        public static Data GetDatas(int id) { return db.GetItem<Data> (id); }
+        public static IEnumerable<Data> GetDatas(string strField, string strValue, string strOrderBy) { return db.GetItems<Data> (strField, strValue, strOrderBy); }
+        public static IEnumerable<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy) { return db.GetItems<Data> (strField, strValue, strOrderBy); }
+        public static IEnumerable<Data> GetDatas() { return db.GetItems<Data> (); }
+        public static IEnumerable<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax) { return db.GetItemsChanged<Data>(p_dtStart, p_dtMax); }
+        public static int SaveData(Data item) { return db.SaveItem<Data>(item); }
+        public static int SaveData(Data item, bool blnSync) { return db.SaveItem<Data>(item, blnSync); }
+        public static int DeleteData(Data item) { return db.DeleteItem<Data> (item); }
         
     }
 }
